Creating credentials through this repository always applies the stricter holder rule: the validator is told that the holder id may not be empty, so a credential other than a card must name its holder. The code that builds the repository cannot relax this, for example to create credentials that get a holder later. CanCreateCredential only asks the connector. It can answer true for a credential that Create would then reject in validation.

The code that builds the repository should be able to opt into:
- allowing credentials without a holder;
- having CanCreateCredential apply the same check as Create.

Without either setting, behaviour stays as it is now.

The repository is a thin layer over the connector. Reads go straight through after a trace. The five mutating methods first call a CredentialsValidator built over the same connector, and only reach the connector if that call returns. Create is the interesting one. It calls AsserCanCreateCredential(credential, false), and the comment above that line explains the literal: holderIdEmpty is false, so a credential other than a card must name its holder. The value is fixed in the source, so nobody who builds a repository can change it.

The second weakness is CanCreateCredential. It traces the id and returns the connector's CanCreateCredential answer unchanged. Its doc comment already admits the gap: it does not run the validator that Create runs, so a true answer does not bypass that check later. A caller that uses the method as a pre-flight check, for example to decide whether to offer a create action, can still see Create fail. The validator is the extra gate this layer adds, and the method that claims to predict success ignores it.

Both gaps belong to this class's own job, which is to put the validator in front of the connector. Both are settings of the repository itself rather than of a single call. The interface the class implements fixes the signatures of Create and CanCreateCredential, so per-call parameters are not an option. That leaves the constructor. The program builds the repository in one place, with new CredentialRepository(vanillaConnector), and that line must keep compiling and behaving as it does today.

I therefore keep the one-argument constructor and chain it to a new two-argument constructor. The second argument is a small internal options type with two boolean properties: AllowCreateWithoutHolder and CheckValidatorInCanCreate. Both default to false, and the one-argument constructor passes a fresh default instance. A null options argument also falls back to defaults, so it cannot surface later as a failure deep inside Create. The options are stored in a readonly field next to the validator, fixed at construction like the connector and the validator.

A separate type beats two bare booleans on the constructor. Call sites read better with named properties than with true, false, and the type gives each switch a place for a doc comment that states its default and meaning. It stays internal, like the repository and its constructor, so nothing outside the assembly gains a new surface.

In Create, the literal false becomes _options.AllowCreateWithoutHolder. The comment above it is rewritten to say where the value comes from and that the old rule holds while it is false. What the validator does when holderIdEmpty is true lives in the validator, not here. From the existing comment it probably relaxes the holder requirement for non-card credentials, but that still has to be checked against CredentialsValidator before anyone relies on the option. My change only forwards the flag; it does not redefine what it means.

CanCreateCredential becomes a short sequence. After the unchanged trace it asks the connector. If the connector says no, it returns false at once, because no validator result could turn that into a yes. If the connector says yes and CheckValidatorInCanCreate is false, it returns true. This equals returning the connector's answer directly, so the default path is unchanged.

If the option is set, the method calls AsserCanCreateCredential with the same holderIdEmpty value Create would use. It returns false when that call throws and true when it returns. Passing the same AllowCreateWithoutHolder value matters. Otherwise CanCreateCredential would predict Create with a different rule than Create applies, which is the very inconsistency this fixes.

Catching the exception needs care. The validator's methods are named as assertions and the class comment says a throwing validator stops the write. I do not know the exact exception type, and it is probably a specific validation exception. That should be confirmed, and the catch narrowed if it is. For now I catch Exception, but only around the validator call. The connector's own CanCreateCredential stays outside the try, so its failures still propagate as they do today. The catch is narrower than it looks, but not airtight. The validator is built over the same connector and probably queries it, so a connector failure during validation would read as false rather than an exception. I accept that for an opt-in predicate, and the doc comment says any exception turns the answer into false.

Some edge cases keep their current behaviour, and I leave them alone. A null credential still fails on the trace line in both Create and CanCreateCredential, before the options are read, because both traces dereference credential.Id. Update, Delete, MergeCredentials and UnmergeCredentials are untouched. Their validator calls take no holder flag, and the new options say nothing about them. Enabling CheckValidatorInCanCreate does not weaken Create either. Create still runs the validator itself, so a true from CanCreateCredential is a prediction, not a pass.

Several comments become false and need mending. The class header says CanCreateCredential asks the connector directly rather than going through the validator; that is now true only by default. The doc on _credentialsValidator says it is used only by the five mutating methods; CanCreateCredential now uses it when asked. The comment in Create about holderIdEmpty is rewritten as described. The doc on CanCreateCredential is replaced with one that describes both paths.

Take a credential that is not a card and has an empty holder id, for which the connector's CanCreateCredential returns true. Today CanCreateCredential returns true, and Create passes false as holderIdEmpty, so the validator probably throws and the connector's Create is never reached. With default options nothing changes: true, then the same throw.

With CheckValidatorInCanCreate set, CanCreateCredential runs the same check, catches the throw and returns false, matching what Create would do. With AllowCreateWithoutHolder set as well, both paths pass true as holderIdEmpty. Then, if the validator accepts a missing holder in that mode, CanCreateCredential returns true and Create reaches the connector. If the connector returns false, every configuration returns false without touching the validator.

Tests should pin down:
- With the one-argument constructor, Create passes false to the validator and CanCreateCredential returns exactly what the connector returns, even when the validator would throw.
- With AllowCreateWithoutHolder, Create passes true.
- With CheckValidatorInCanCreate, a throwing validator gives false, a quiet validator gives true, and a connector false gives false without calling the validator at all.
- A null options argument behaves like the defaults.
- An exception from the connector's CanCreateCredential still propagates in every configuration.

@@ -3,8 +3,9 @@
  * member after logging a trace of the call. Reads pass through unchanged. Create, Update, Delete,
  * MergeCredentials and UnmergeCredentials first hand their arguments to a CredentialsValidator
  * built over the same connector. They reach the connector only once that call returns, so a
- * validator that throws stops the write. CanCreateCredential instead asks the connector directly
- * rather than going through the validator.
+ * validator that throws stops the write. CanCreateCredential asks the connector directly and, unless
+ * the repository's options ask it to, does not go through the validator. The options also decide
+ * whether Create lets a credential other than a card leave its holder empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
         /// </summary>
         private readonly IConnector _connector;
         /// <summary>
-        /// Created once per repository in the constructor; used only by the five mutating methods.
+        /// Created once per repository in the constructor; used by the five mutating methods and,
+        /// when the options set CheckValidatorInCanCreate, by CanCreateCredential.
         /// </summary>
         private readonly CredentialsValidator _credentialsValidator;
+        /// <summary>
+        /// Fixed at construction; decides how Create and CanCreateCredential apply the validator.
+        /// </summary>
+        private readonly CredentialRepositoryOptions _options;
 
         internal CredentialRepository(IConnector connector)
+            : this(connector, new CredentialRepositoryOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the repository with the given options; a null options argument behaves like the
+        /// defaults, which match the one-argument constructor.
+        /// </summary>
+        internal CredentialRepository(IConnector connector, CredentialRepositoryOptions options)
         {
             _connector = connector;
             _credentialsValidator = new CredentialsValidator(connector);
+            _options = options ?? new CredentialRepositoryOptions();
         }
 
         /// <summary>
@@ -102,8 +118,9 @@
             // The id is read for the trace before validation, so a null credential fails here with
             // a NullReferenceException rather than in the validator.
             _log.TraceMethod($"CredentialId='{credential.Id}'");
-            // holderIdEmpty is false, so a credential other than a card must name its holder.
-            _credentialsValidator.AsserCanCreateCredential(credential, false);
+            // holderIdEmpty follows AllowCreateWithoutHolder, which is false unless the options say
+            // otherwise; while it is false a credential other than a card must name its holder.
+            _credentialsValidator.AsserCanCreateCredential(credential, _options.AllowCreateWithoutHolder);
             _connector.Credentials.Create(credential);  
         }
 
@@ -182,14 +199,33 @@
         }
 
         /// <summary>
-        /// Asks the connector directly and returns its bool; it does not run the validator that
-        /// Create runs, so a true answer here does not bypass that check when Create is later
+        /// Asks the connector first and returns false when it refuses. When the options set
+        /// CheckValidatorInCanCreate, a credential the connector accepts is then handed to the same
+        /// validator check Create runs, with the same holderIdEmpty value, and any exception that
+        /// check throws turns the answer into false. Otherwise the connector's answer is returned as
+        /// is. Either way a true answer here does not bypass the validator when Create is later
         /// called.
         /// </summary>
         public bool CanCreateCredential(RawCredential credential)
         {
             _log.TraceMethod($"CredentialnId='{credential.Id}'");
-            return _connector.Credentials.CanCreateCredential(credential);
+            if (!_connector.Credentials.CanCreateCredential(credential))
+            {
+                return false;
+            }
+            if (!_options.CheckValidatorInCanCreate)
+            {
+                return true;
+            }
+            try
+            {
+                _credentialsValidator.AsserCanCreateCredential(credential, _options.AllowCreateWithoutHolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,5 +236,25 @@
             _log.TraceMethod();
             return _connector.Credentials.LoadLazyData(prefixes, credentialIds);
         }
+    }
+
+    /// <summary>
+    /// Settings for a CredentialRepository, fixed when the repository is built. The defaults keep
+    /// the behaviour the repository has when it is built without options.
+    /// </summary>
+    internal class CredentialRepositoryOptions
+    {
+        /// <summary>
+        /// Passed to the validator as holderIdEmpty when a credential is created or, with
+        /// CheckValidatorInCanCreate, checked. False by default, so a credential other than a card
+        /// must name its holder.
+        /// </summary>
+        public bool AllowCreateWithoutHolder { get; set; }
+
+        /// <summary>
+        /// When true, CanCreateCredential also runs the validator check that Create runs. False by
+        /// default, so CanCreateCredential returns only the connector's answer.
+        /// </summary>
+        public bool CheckValidatorInCanCreate { get; set; }
     }
 }
